Today the shared lookup contract IGeralService is a single block covering companies, partners, the office record, municipalities and period data. A class that needs one municipality has to depend on all of it, and any test double has to implement every member. We want consumers to be able to depend on just one of those areas: companies, partners, office and municipality records, or company-and-period data. Everything that uses or implements IGeralService today must keep compiling and behaving the same. The two partner list lookups whose documentation tags are malformed should also document properly, since partners become an area of their own.

IGeralService is one flat interface. It opens with a remark about read-only lookups shared across modules and then runs on from companies to partners, to the office record, to municipalities, to enquadramento and closing data, with nothing marking where one subject stops and the next begins. The only way to ask for any of these is to ask for all of them.

The cost falls on consumers. The Reinf transmission helper asks for the office record and a closing record, and the eSocial panel takes the list of active companies, yet each must hold the entire contract. A constructor typed as IGeralService says nothing about which data the class reads, and a hand-written fake has to supply partner and municipality members that the code under test never touches.

The existing summary shows the same strain. It warns that several methods filter out MEI companies or companies without an enquadramento, but that warning concerns company lists only. Sitting on the whole interface, it also hangs over GetMunicipio and GetSocioLookup, where it tells the reader nothing. Once company lookups have a type of their own, the warning can sit exactly where it applies.

My plan is four public interfaces, IGeralEmpresaService, IGeralSocioService, IGeralCadastroService and IGeralPeriodoService, with IGeralService inheriting all of them and declaring no members itself. The members already stand in subject order, so I can draw the boundaries between them without moving a single one. Signatures, parameter names and return types stay as they are, and the four names keep the IGeral prefix so they are unlikely to clash with a service interface in another namespace.

The alternative is to create narrow interfaces beside the old one and repeat the signatures in both. I reject that because an instance typed as IGeralService would then not convert to the narrow type, and two copies of each signature could drift apart. Adding new convenience members to the flat interface is no better: it would force work on every implementer and make the contract wider still, which is the opposite of what is needed. Inheritance gives one declaration per lookup and an implicit conversion from the wide type to each narrow one.

Compatibility rests on ordinary C# rules. A member inherited from a base interface is reachable through the derived one, so geralService.GetEscritorio() on an IGeralService variable still binds and still reaches the same method. GeralService supplies its lookups as public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. Both GetSocioById overloads stay together in the partner interface, so overload resolution sees the same candidates, and no member is declared in two of the bases, so no call becomes ambiguous.

Take a class that only needs GetMunicipio(10). Under the present lines its parameter is an IGeralService, and through that parameter it can equally call GetSocioLookup(5); the compiler has no objection. Under the new lines it can take an IGeralCadastroService instead. GetMunicipio(10) compiles and returns what the same implementation returns today, while GetSocioLookup(5) no longer compiles on that parameter, because that method belongs to IGeralSocioService. If the class keeps IGeralService, both calls go on working as before.

Two groupings need a decision. The company lookup that also takes a period and checks for a valid enquadramento could go with the period data, but it returns an Empresa and its callers want a company, so I leave it with the companies and point to it from the summary of IGeralPeriodoService. The office record and the municipalities have little in common beyond being plain registration data; giving each its own interface would mean a type for a single lookup, so I keep them together in IGeralCadastroService.

The partner group also has two broken documentation blocks, and it makes little sense to give partners their own contract with gaps in it. The list for the logged-in user is wrapped in a summery tag, which documentation tools do not recognise as a summary. The list by company closes a summary that it never opens, so its XML is malformed and the compiler discards the comment when documentation is generated. I correct the tags and describe empresaId with the same wording the matriz/filial lookup uses. The text of the second block mentions informed codes although the parameter is only a company; I leave that wording alone, since what the implementation filters on still has to be checked.

A few things outside this contract deserve a check. If a container creates these services, it probably registers only IGeralService, so a constructor asking for a narrow interface will need its own registration pointing at the same implementation; nothing breaks until someone does that. Code that implements a member explicitly under the IGeralService name would stop compiling, as would be true of any move to a base interface, so a full build of the solution is the right proof. Reflection over the members declared on IGeralService would find none, though I doubt anything does that here.

There is no runtime logic to exercise, so what a test should pin down is the shape. A compile-level test can assign an IGeralService to each of the four narrow types and call a lookup through each, and a fake implementing only IGeralCadastroService should be enough to drive a class that reads a municipality. It is also worth checking that both GetSocioById overloads still resolve through IGeralService, with one argument and with two, because that is the one name that carries more than one signature.

@@ -5,10 +5,23 @@
 namespace Drararel.VisualContab.Services.Geral
 {
     /// <summary>
-    /// Read-only lookups shared across modules. Several methods filter out MEI companies or
-    /// companies without an enquadramento, so the lists differ from a plain company query.
+    /// Read-only lookups shared across modules. Gathers every group declared below, so a single
+    /// instance serves callers that need several of them. Code that needs only one group should
+    /// depend on that group's interface instead.
     /// </summary>
     public interface IGeralService
+        : IGeralEmpresaService,
+          IGeralSocioService,
+          IGeralCadastroService,
+          IGeralPeriodoService
+    {
+    }
+
+    /// <summary>
+    /// Company lookups. Several methods filter out MEI companies or companies without an
+    /// enquadramento, so the lists differ from a plain company query.
+    /// </summary>
+    public interface IGeralEmpresaService
     {
         /// <summary>
         /// Retorna a lista de empresas
@@ -49,7 +62,14 @@
         /// <param name="empresaId">Codigo da empresa</param>
         /// <returns></returns>
         IList<Empresa> GetListEmpresaMatrizFilial(int empresaId);
+    }
 
+    /// <summary>
+    /// Partner lookups. Depending on the method they are scoped by company, by a single id
+    /// or by the logged-in user, so check which key each one takes.
+    /// </summary>
+    public interface IGeralSocioService
+    {
         /// <summary>
         /// Looks up a partner within a given company, so the same socioId can resolve differently
         /// under another empresaId.
@@ -61,14 +81,16 @@
         /// </summary>
         Socio GetSocioById(int trabalhadorId);
 
-        /// <summery>
+        /// <summary>
         /// Retorna a lista de Sócios de acordo com o código de usuário logado
-        /// </summery>
+        /// </summary>
         /// <returns></returns>
         IList<Socio> GetAllSocioLookup();
 
+        /// <summary>
         /// Retorna a lista de socios de acordo com os codigos informados e empresa
         /// </summary>
+        /// <param name="empresaId">Codigo da empresa</param>
         /// <returns></returns>
         IList<Socio> GetAllSocioByEmpresaLookup(int empresaId);
 
@@ -77,7 +99,14 @@
         /// </summary>
         /// <returns></returns>
         Socio GetSocioLookup(int id);
+    }
 
+    /// <summary>
+    /// Plain registration data that depends on neither a partner nor a period: the office
+    /// record and the municipalities.
+    /// </summary>
+    public interface IGeralCadastroService
+    {
         /// <summary>
         /// Retorna o objeto do escritório (Contém os dados preenchidos no cadastro da empresa que tem tributação MEI).
         /// </summary>
@@ -88,7 +117,15 @@
         /// Returns one municipality by its key.
         /// </summary>
         Municipio GetMunicipio(int id);
+    }
 
+    /// <summary>
+    /// Lookups keyed by a company and a period: the valid enquadramentos and the closing record.
+    /// To get the company itself for a period, see
+    /// <see cref="IGeralEmpresaService.GetEmpresaByIdEnquadramentoValido"/>.
+    /// </summary>
+    public interface IGeralPeriodoService
+    {
         /// <summary>
         /// Retorna o objeto do enquadramento por período e empresa
         /// </summary>
